Setting a recorded value back on its object is hard to read in `EOV<T>`. `SetValue` mixes three concerns: finding the owner, deciding whether the property can be written, and matching a recorded enum name against member names and descriptions inside one dense lambda. `HLQG` likewise packs path splitting and reflection lookup into two overlong lines. Please simplify this so that each rule stands on its own and can be read and changed without disturbing the others. Behaviour must stay exactly as it is, including match order, the exceptions raised and everything derived classes can call.

`SetValue` takes the property from `target`, returns quietly when there is none or it cannot be written, walks to the owner through `HLQG<object>`, and then turns the value into something the property accepts. Only that last part is complicated. It starts with a `converted` variable holding the raw value and overwrites it when the property type is an enum and the value is a string. The overwrite is a single expression that enumerates the enum, casts, compares a rewritten member name, and falls back to a reflected description.

The difficulty is that the naming rule has no place of its own. A reader has to work out from the lambda that a recorded name may be either the member name with underscores shown as spaces, or the text of a `DescriptionAttribute`. `property.PropertyType` is spelled out three times and `v.ToString()` twice in the same few lines, which hides how small the rule really is. `HLQG` has a milder form of the same trouble: the loop header contains the whole treatment of an absent path and the splitting, and the loop body contains a reflection call with three binding flags.

I want `SetValue` to read as its own outline: get the property, leave if it is not writable, find the owner, set the converted value. The conversion goes into `ToPropertyValue`, the search into `EnumValueNamed`, and the comparison into `IsNamed` with `DescriptionOf` beside it. For the path, `PathSteps` produces the names and `ReadStep` follows one of them, with the binding flags held in a constant that says which properties a step can reach. The loop in `HLQG` stays a plain loop, because folding it into an `Aggregate` call would save a line or two and make it harder to follow.

The tempting alternative for the enum part is to go over the fields of the enum type directly, or to call `Enum.Parse` after putting the underscores back. I reject both. `Enum.Parse` accepts numeric strings and comma-separated lists, which the present comparison does not, and it ignores descriptions. Going over the fields changes the order in which candidates are tried, and it treats two members sharing one value differently: today such a value is represented only by whatever name `ToString` returns for it. Keeping `Enum.GetValues`, `Cast<object>` and `First` preserves all of that.

Take an enum property with a member `Left_Hand` and a recorded string "Left Hand". Under the present lines the lambda reaches that member, `Replace` gives "Left Hand", the comparison holds, and the boxed enum value is set. Under the new lines `ToPropertyValue` sees an enum type and a string, `EnumValueNamed` passes the text "Left_Hand" to `IsNamed`, and the same comparison holds, so the same boxed value is set. With a member `Spur` described as "Straight teeth" and a recorded "Straight teeth", the first comparison fails in both versions and the description matches. The description is still read only when the name has not matched, since the `||` keeps its order.

For the path, "Gear.Tooth" yields the steps "Gear" and "Tooth" before and after, and "Gear..Tooth" yields the same two because empty entries are still dropped. When `target` or its path is null there are no steps, and `HLQG` returns the object it was given, cast to `TT`. A step that names no property still ends in a `NullReferenceException` from calling `GetValue` on a null result.

The failure order matters as well. The owner is resolved before the value is converted today, so a broken path surfaces before an unknown enum name does. I keep `owner` as a separate statement ahead of the `SetValue` call on the property for that reason. An unknown name still makes `First` throw `InvalidOperationException`. I leave that alone, as swallowing it would be a change of behaviour. A nullable enum property is also left as it is: `IsEnum` is false for it, so a string goes through unconverted in both versions.

Nothing outside should need to move. The class is derived from with `bool`, `int`, `double`, `string` and `CutterMethod`, and for every one of those except `string` the type test in `ToPropertyValue` fails and the value passes through boxed, as now. The signature and accessibility of `HLQG` do not change, and everything I introduce is private, so derived classes gain no new surface. The helpers that need no instance state are static, which makes it plain that the naming rule depends only on the enum type and the text.

Tests should pin the behaviour rather than the helpers: an enum property set from a spaced member name, one set from a description, one given a name that matches neither and expecting the exception, and one recorded as the enum itself. A nested path with two steps, and a property without a setter that is left untouched, would cover the rest. Those cases should hold equally against the present code, which makes them a fair check that this is only a rearrangement.

@@ -12,6 +12,11 @@
     /// </summary>
     public abstract class EOV<T> : DOV
     {
+        /// <summary>
+        /// The properties a step of the path may name.
+        /// </summary>
+        private const BindingFlags StepFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         private readonly DDL target;
 
         [BJV("OldValue")]
@@ -63,12 +68,21 @@
         protected TT HLQG<TT>(object obj)
         {
             object current = obj;
-            foreach (string step in (target?.Path ?? string.Empty).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string step in PathSteps())
             {
-                current = current.GetType().GetProperty(step, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(current, null);
+                current = ReadStep(current, step);
             }
             return (TT)current;
         }
+
+        /// <summary>
+        /// The names of the properties that lead from the given object to the changed one.
+        /// </summary>
+        private string[] PathSteps() =>
+            (target?.Path ?? string.Empty).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+        private static object ReadStep(object owner, string step) =>
+            owner.GetType().GetProperty(step, StepFlags).GetValue(owner, null);
 
         private void SetValue(object obj, T value)
         {
@@ -78,13 +92,34 @@
                 return;
             }
             object owner = HLQG<object>(obj);
-            object converted = value;
-            if (property.PropertyType.IsEnum && value is string name)
+            property.SetValue(owner, ToPropertyValue(property.PropertyType, value));
+        }
+
+        /// <summary>
+        /// The value as the property takes it: a name recorded for an enum property becomes the
+        /// enum value, anything else stays as it is.
+        /// </summary>
+        private static object ToPropertyValue(Type propertyType, T value)
+        {
+            if (propertyType.IsEnum && value is string name)
             {
-                converted = Enum.GetValues(property.PropertyType).Cast<object>().First(v => v.ToString().Replace('_', ' ') == name
-                    || property.PropertyType.GetField(v.ToString()).GetCustomAttribute<DescriptionAttribute>()?.Description == name);
+                return EnumValueNamed(propertyType, name);
             }
-            property.SetValue(owner, converted);
+            return value;
+        }
+
+        private static object EnumValueNamed(Type enumType, string name) =>
+            Enum.GetValues(enumType).Cast<object>().First(v => IsNamed(enumType, v.ToString(), name));
+
+        /// <summary>
+        /// An enum member goes by its own name, with spaces for underscores, or by its description.
+        /// </summary>
+        private static bool IsNamed(Type enumType, string member, string name) =>
+            member.Replace('_', ' ') == name || DescriptionOf(enumType, member) == name;
+
+        private static string DescriptionOf(Type enumType, string member)
+        {
+            return enumType.GetField(member).GetCustomAttribute<DescriptionAttribute>()?.Description;
         }
     }
 }
